The maintenance-and-hide skill only cleans up properly once. Cancelling it midway shows the caster again but leaves the channel effect in the scene, still able to make the skill hit. Casting the same skill object again after a cancel or a timeout hides the caster with nothing to bring the model back. Every channel should end completely, whether it times out, is cancelled, is cancelled by its own first hit, or is replaced by a new cast: effect gone, no further hits, caster visible. The skill should then be castable again with full timing.

The channel in this class is made of four things that have to begin and end together: the maintenance effect, the subscription to that effect's events, the running timer, and the hidden model. At present they are taken up in two places and let go in two others, and the two ways of ending do not agree on what they let go. That disagreement is the cause of the effect left behind by a cancel.

Cancel is the clearer case. It calls the base, removes the timer from skillManager, shows the model, unhooks HandleOnSteinTimerEvent and stops the timer. It never touches maintenanceEffect. The effect is neither handed to RemoveEffect nor unsubscribed, so CastEffectEventHandle stays attached, and any IntervalTrigger signal the effect still raises goes straight to Trigger. A cancelled skill can therefore keep selecting targets and hitting them while its caster stands there in plain view.

The second case is reuse. SetupFsm creates the timer, hooks the handler and registers the timer only while _timer is null. Both endings undo part of that: the timeout branch removes the timer from skillManager, and Cancel also removes the handler. Neither sets _timer back to null, so nothing restores the hook or the registration. The skill manager builds this class with a plain constructor call; whether it keeps the object for several casts still has to be checked, but the null check in SetupFsm suggests that the object is probably expected to outlive one setup.

Take lastTime 3 and intervalTime 1, with a cancel at 1.5. Today the model comes back, the effect stays, and its interval signals still fire the skill. If the same object is cast again, StartTimer runs with 3 and 1, but the handler is no longer attached, so the timeout branch is never reached and the model hidden by that cast stays hidden until somebody cancels. With the new code the cancel at 1.5 detaches and removes the effect, and the second cast hooks and registers the timer anew, so its timeout at 3 shows the caster and removes the second effect.

A recast after a normal timeout goes wrong in a slightly different way. The handler is still hooked there, but the timer has been taken out of skillManager and is not put back. I infer that a timer outside the manager is probably not advanced, so with the same 3 and 1 neither intervals nor the timeout would arrive. Registering per cast covers this without my having to tell the two histories apart.

The smallest fix would be to set _timer to null in both endings and let SetupFsm rebuild it. I don't want that, because it relies on SetupFsm running before every cast, which I can't take for granted, and it does nothing about the effect left behind. Giving Cancel its own copy of the timeout cleanup would fix the effect, but would keep two lists that can drift apart again. I prefer one private method, CloseChannel, that releases everything a cast takes, with SetupFsm reduced to creating the timer.

CloseChannel needs to know whether there is anything to close. I could use maintenanceEffect being non-null, as the timeout branch does now, but that ties the caster's visibility to the effect's survival: if the effect reference compares equal to null by the time the timer runs out, the present branch skips ShowModel(true) altogether. A separate _isChanneling flag states the real condition. The null check then guards only the unsubscribing and RemoveEffect, while the timer and the model are restored regardless. Clearing the flag first also makes a nested call return at once.

The order of the ending matters too. The timeout branch currently calls base.Cancel before RemoveEffect(maintenanceEffect). If the base cancel ever leads directly into another cast of this object, the field already refers to the new effect and the wrong one gets removed. I therefore close the channel before calling the base, in both the timeout and Cancel. The effect goes slightly earlier within the same call on a timeout, and on a cancel the model is shown before the base runs instead of after. I accept that shift because it leaves the base working from a finished channel.

The start has a similar trap. PlayCastGameEffect calls Trigger first, then starts the timer, subscribes and hides the model. If that first hit causes this skill to be cancelled, the cancel runs against a half-built channel, and the remaining statements then hide the caster after the cancel has finished. I move Trigger to the end, so a cancel from inside it finds a complete channel and nothing follows it. The first hit still happens in the same call; it now lands with the model already hidden, which is the state every interval hit already runs in.

A cast on top of an open channel is the remaining overlap. Today maintenanceEffect is simply overwritten, so the earlier effect loses its only reference here while keeping its subscription. Closing at the top of the cast deals with that, and it also keeps the handler from being hooked twice, which would double every interval hit. If the new effect then fails to start, the early return still leaves the caster visible, because closing has already shown the model.

I keep one piece of existing behaviour deliberately: Cancel shows the model even when no channel is open. Something else may lean on that, so the explicit ShowModel(true) stays in Cancel, and on an open channel it merely repeats what CloseChannel has done. The timer calls that Cancel used to make in that situation are no longer needed, since an idle timer is neither hooked nor registered. One point to check is that the timer tolerates StopTimer from inside its own timeout callback; it probably does, and the handler is detached beforehand so nothing can call back in.

Tests should pin down the ends of the channel. Cancel at 1.5 of 3 and assert that the effect is removed, that a later interval signal from it causes no hit, and that the model is visible. Cast the same object again after a cancel, and separately after a timeout, and assert that intervals and the timeout arrive once each as due. Cast over an open channel and expect only the newer effect to remain. Finally, let the first hit cancel the skill and assert that the caster ends up visible with no timer registered.

@@ -1,8 +1,9 @@
 /*
  * Channels a maintenance effect while hiding the caster's model. The skill effect fires at once,
  * then on timer intervals and on interval signals from the effect. On timeout the model is shown
- * again, the base skill is cancelled and the effect is removed. Cancel also shows the model again,
- * and it unhooks and stops the timer.
+ * again, the base skill is cancelled and the effect is removed. Cancel does the same at any moment
+ * of the channel. Each cast opens its own channel and each ending closes it completely, so the
+ * same skill object can be cast again.
  */
 using UnityEngine;
 public class MaintenanceAndHideSkill : ASkillBase
@@ -11,6 +12,11 @@
 	private SteinTimer _timer;
 
 	private GameEffectBase maintenanceEffect;
+
+	/// <summary>
+	/// True from the start of a channel until it times out, is cancelled or is replaced.
+	/// </summary>
+	private bool _isChanneling;
 
 	/// <summary>
 	/// Only lastTime and intervalTime are read from this action data.
@@ -27,8 +33,7 @@
 		if(_timer == null)
 		{
 			_timer = new SteinTimer(SteinTimerType.Normal);
-			_timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
-			this.skillManager.AddTimer(_timer);
+			// Each cast hooks and registers the timer, and CloseChannel lets it go again.
 		}
 	}
 
@@ -39,33 +44,33 @@
 			Trigger();
 		}else if(eventType == SteinTimerEvent.TimeUp)
 		{
-			skillManager.RemoveTimer(_timer);
-			if(maintenanceEffect != null)
-			{
-				_caster.characterView.ShowModel(true);
-				// Calls the base Cancel rather than this class's override, so the timer is not
-				// removed a second time.
-				base.Cancel();
-				GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
-			}
+			CloseChannel();
+			// Calls the base Cancel rather than this class's override, as the channel is
+			// already closed.
+			base.Cancel();
 		}
 	}
 	public override void PlayCastGameEffect ()
 	{
+		// A cast on top of an open channel replaces it.
+		CloseChannel();
+
 		maintenanceEffect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Maintenance, skillData.castEffect,true,_caster.characterView._mainCreatureView,null,null,null);
 		// With no effect, the caster stays visible, nothing fires and the timer never starts.
 		if(maintenanceEffect == null)
 		{
 			return;
 		}
-		Trigger();
+		_isChanneling = true;
+		maintenanceEffect.EffectViewEvent += CastEffectEventHandle;
+		_caster.characterView.ShowModel(false);
 
+		_timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
+		skillManager.AddTimer(_timer);
 		_timer.StartTimer( actionData.lastTime,actionData.intervalTime);
 
-		maintenanceEffect.EffectViewEvent += CastEffectEventHandle;
-
-
-		_caster.characterView.ShowModel(false);
+		// Fires last, so that a cancel caused by this hit finds a complete channel to close.
+		Trigger();
 	}
 	
 	public override void PlayAttackGameEffect ()
@@ -80,14 +85,10 @@
 	
 	public override void Cancel()
 	{
+		CloseChannel();
+		// The model is shown even when no channel was open.
+		_caster.characterView.ShowModel(true);
 		base.Cancel();
-		skillManager.RemoveTimer(_timer);
-		_caster.characterView.ShowModel(true);
-		if(_timer != null)
-		{		
-			_timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
-			_timer.StopTimer();
-		}
 	}
 	
 	private void CastEffectEventHandle(EffectViewEventType eventType, GameEffectBase effect)
@@ -103,6 +104,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases everything a cast has taken: timer, effect and hidden model. Does nothing when no
+	/// channel is open.
+	/// </summary>
+	private void CloseChannel()
+	{
+		if(!_isChanneling)
+		{
+			return;
+		}
+		_isChanneling = false;
+
+		_timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
+		_timer.StopTimer();
+		skillManager.RemoveTimer(_timer);
+
+		_caster.characterView.ShowModel(true);
+
+		GameEffectBase closedEffect = maintenanceEffect;
+		maintenanceEffect = null;
+		if(closedEffect != null)
+		{
+			closedEffect.EffectViewEvent -= CastEffectEventHandle;
+			GameEffectManager.GetInstance().RemoveEffect(closedEffect);
+		}
+	}
+
 	private void Trigger()
 	{
 		_target.SelectTarget();
